The turning of this motor is unreliable. The facing error is measured in degrees but is given to the rigidbody as if it were radians per second. Because of that, `turningSmoothing` has no clear meaning and the actual turn speed is whatever the physics engine clamps it to. A facing or movement direction that points partly up or down also distorts the measured angle, so the body can keep turning forever without lining up.

Turning should happen only around world up, at a sensible rate with a configurable top speed in degrees per second, and without twitching once the body is aligned. The public up-axis angle helper should also ignore vertical tilt.

Each physics step, `FixedUpdate` picks a facing target. It uses `facingDirection` if that is set and falls back to `movementDirection` otherwise. It then measures the signed angle to that target with `AngleAroundUpAxis(mTrans.forward, faceDir)` and writes `Vector3.up * rotationAngle * turningSmoothing` straight into `mRigidbody.angularVelocity`. The comment there even gives the example: 90 degrees times 0.3 gives 27. The trouble is that `angularVelocity` is in radians per second, so that 27 is a request for roughly 1500 degrees per second.

In practice the rigidbody's own angular speed clamp quietly caps this. So the real turn speed of the character is set by an engine default that nobody in this class chose, and `turningSmoothing` only matters once the error is small enough to fall under that clamp. Tuning it therefore behaves very differently for large and small errors, which is the awkwardness I want to remove.

The second weakness is in the static `AngleAroundUpAxis(Vector3, Vector3)`. It calls `Vector3.Angle` on the raw 3D vectors and only uses the up axis to choose the sign. If `facingDirection` is (1, 1, 0) while the body faces (1, 0, 0), the measured angle is 45 degrees. Yet the body can only rotate around up, and after any amount of spinning the 3D angle never drops to zero. With a positive cross-product sign, the body just keeps spinning.

The file already contains `AngleAroundAxis`, which projects both directions onto the plane normal to the axis before measuring. That is exactly the up-axis angle the comment on `AngleAroundUpAxis` promises. So I make `AngleAroundUpAxis` delegate to `AngleAroundAxis(dirA, dirB, Vector3.up)`. For directions that are already horizontal the result is identical. For tilted ones it now reports the turn that is actually achievable. This is a visible change for any external caller passing tilted vectors, and I name it in the task for that reason. The float overload that wraps angle differences stays as it is.

For the target direction itself I add a small `FlattenDirection` helper. It zeroes the vertical component and treats anything with a tiny remaining horizontal length as no direction at all. The existing fallback logic keeps its shape, but now works on flattened vectors. If `facingDirection` points straight up, flattening yields zero, so the motor falls back to the movement direction, or stops turning if that is also vertical or zero. Before this, a straight-up facing direction counted as set and produced an angle of 90 degrees from a horizontal forward.

For the rate I considered just multiplying by `Mathf.Deg2Rad`. But 90 × 0.3 × Deg2Rad is about 0.47 rad/s, which is a far lazier turn than today's, and it still leaves no real top speed. Instead I give `turningSmoothing` a concrete meaning: the share of the remaining error closed in one physics step. I clamp it to 0..1 so it can never overshoot. The per-step share is divided by `Time.fixedDeltaTime` to get degrees per second, clamped to a new `maxTurningSpeed` in degrees per second, and only then converted to radians. The name "smoothing" fits that reading, and the default of 0.3 keeps the feel close to what it is today.

To be sure the new limit is the one that applies, the rate helper raises `mRigidbody.maxAngularVelocity` when the requested speed exceeds it. It only ever raises it, so a project that has set a higher clamp elsewhere is not pulled down. I do this in the helper rather than in `Start` because `maxTurningSpeed` is public and may change at run time.

I also add `turningDeadZone`, in degrees. Within it the turn rate is zero. Without it, the proportional rule keeps feeding tiny angular speeds as the error approaches zero. Tiny residuals from contacts or from the `Vector3.Angle` precision then show up as a visible shiver when the character stands still facing a target. I keep the default small, 0.5 degrees, so aiming stays precise.

Here are two examples, assuming a 0.02 s physics step. With a 90 degree error, the present code asks for 27 rad/s and gets whatever the clamp allows. The new code computes 90 × 0.3 / 0.02 = 1350 degrees per second, clamps it to 360, and sets about 6.28 rad/s. With a 2 degree error, the present code sets 0.6 rad/s, about 34 degrees per second. The new code sets 30 degrees per second, about 0.52 rad/s, which turns exactly 0.6 degrees in one step, i.e. 30 percent of the error. A 0.3 degree error gives 0.09 rad/s today and zero afterwards.

There are a few edge cases. If the body itself is tipped so that `mTrans.forward` is vertical, the flattened forward is zero and `Vector3.Angle` returns 0, so the motor simply does not turn. That is better than spinning on a meaningless angle. A negative `maxTurningSpeed` is treated as zero rather than inverting the clamp, and a `turningSmoothing` above 1 is capped at 1, so one step never passes the target. `rotationAngle` still holds the signed error on each step that has a facing target, now measured in the horizontal plane. The movement force, `Stop`, `RunNormalSpeed`, `RunFastSpeed` and the unused `deltaAngle` are all untouched.

The class summary and the comment in the turning branch need to be brought in line with this. The old example of 90 times 0.3 giving 27 becomes false, so I replace it. The summary gains a sentence saying that facing is handled around world up only.

A test should pin down a few things. `AngleAroundUpAxis` with (1,0,0) and (1,1,0) must return 0, and with (1,0,0) and (0,0,1) must keep the same magnitude and sign as before. With the dead zone at 0.5, a 0.3 degree error must leave angular velocity at zero. A 90 degree error with default settings must produce an up-axis angular speed equal to 360 × Deg2Rad. A 2 degree error must produce 2 × 0.3 / fixedDeltaTime degrees per second. Finally, a facing direction of straight up with zero movement must zero the angular velocity.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Movement motor. Takes movement input and convertsit into motion for the rigidbody.
 /// Also takes a facing direction separate to the movement direction.
+/// Facing is only ever corrected around world up; vertical parts of the directions are ignored.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 public class MovementMotor : MonoBehaviour {
@@ -15,7 +16,12 @@
 
 	public float walkingSpeed = 30.0f;
 	public float walkingSnappyness = 60.0f;
+	// Share (0..1) of the remaining facing error closed in one physics step.
 	public float turningSmoothing = 0.3f;
+	// Upper bound on the turn rate, in degrees per second.
+	public float maxTurningSpeed = 360.0f;
+	// Facing errors up to this many degrees count as aligned, so the body does not twitch.
+	public float turningDeadZone = 0.5f;
 
 	float rotationAngle;
 	Vector3 faceDir = Vector3.zero;
@@ -40,21 +46,48 @@
         mRigidbody.AddForce(deltaVelocity * walkingSnappyness, ForceMode.Acceleration);
 
 		// update face direction
-		faceDir = facingDirection;
+		faceDir = FlattenDirection(facingDirection);
 		
 		// Without a facing direction the body turns toward where it moves.
 		if (faceDir == Vector3.zero) {
-			faceDir = movementDirection;
+			faceDir = FlattenDirection(movementDirection);
 		}
 		// no movement and no facing direction - the object isn't going anywhere.
 		if (faceDir == Vector3.zero) {
 			mRigidbody.angularVelocity = Vector3.zero;
 		} else {
 			rotationAngle = AngleAroundUpAxis(mTrans.forward, faceDir);
-			// Turn rate follows the signed angle, so it slows as the body lines up; e.g. 90
-			// degrees times 0.3 gives 27.
-			mRigidbody.angularVelocity = Vector3.up * rotationAngle * turningSmoothing;
+			// Turn rate follows the signed angle, so it slows as the body lines up, but is capped
+			// by maxTurningSpeed; e.g. 90 degrees at 0.3 per 0.02 s step asks 1350, capped to 360.
+			mRigidbody.angularVelocity = Vector3.up * TurnRate(rotationAngle);
 		}
+	}
+
+	// Removes the vertical part of a direction so turning only happens around world up.
+	// Directions that are (almost) straight up or down count as no direction at all.
+	static Vector3 FlattenDirection(Vector3 dir) {
+		dir.y = 0;
+		if (dir.sqrMagnitude < 0.0001f)
+			return Vector3.zero;
+		return dir;
+	}
+
+	// Converts the signed facing error (degrees) into an angular speed around up in radians
+	// per second. turningSmoothing is the share of the error closed in one physics step and
+	// the result never exceeds maxTurningSpeed.
+	float TurnRate(float errorAngle) {
+		if (Mathf.Abs(errorAngle) <= turningDeadZone)
+			return 0f;
+		float share = Mathf.Clamp01(turningSmoothing);
+		float degreesPerSecond = errorAngle * share / Time.fixedDeltaTime;
+		float limit = Mathf.Max(0f, maxTurningSpeed);
+		degreesPerSecond = Mathf.Clamp(degreesPerSecond, -limit, limit);
+		float radiansPerSecond = degreesPerSecond * Mathf.Deg2Rad;
+		// The rigidbody clamps angular speed on its own; raise that clamp when needed so the
+		// limit above is the one that applies.
+		if (mRigidbody.maxAngularVelocity < Mathf.Abs(radiansPerSecond))
+			mRigidbody.maxAngularVelocity = Mathf.Abs(radiansPerSecond);
+		return radiansPerSecond;
 	}
 	// group运行的时候调用 正常人类跑步的速度 留着了 
 	public void RunNormalSpeed() {
@@ -87,10 +120,9 @@
     //绕世界向上坐标轴的相对偏转角度（主要决定顺时针还是逆时针偏转）
 	public static float AngleAroundUpAxis(Vector3	dirA, Vector3	dirB)
 	{
-		float angle = Vector3.Angle(dirA, dirB);
-		// The sign of the cross product with up picks the turn side; angle alone is always 0 to
-		// 180.
-		return angle * ( Vector3.Dot( Vector3.up, Vector3.Cross(dirA, dirB) ) < 0 ? -1 : 1 );
+		// Measured in the horizontal plane, so vertical tilt of either direction is ignored; the
+		// sign still says which way round the up axis to turn.
+		return AngleAroundAxis(dirA, dirB, Vector3.up);
 	}
 	
     public static float AngleAroundAxis(Vector3	dirA, Vector3 dirB, Vector3 axis)
